Camera capture always aims for 30 fps. When a camera offers a size at several rates, only the mode nearest 30 survives in the supported-format list. The native mode applied is the one nearest 30, and the output type is capped at 30 fps. A camera that can deliver 1280x720 at 60 fps can therefore only be recorded at 30. A camera whose natural rate is 15 or 24 is pushed toward whatever it has nearest 30.

Callers should be able to name the frame rate to aim for. That rate should drive the ranking, the native mode choice and the output cap. Callers that name nothing must keep getting exactly what they get today. A rate that is not a positive, finite number should be refused up front.

Today the number 30 shows up in five places that together decide the capture rate. GetVideoFormats reads every native type, rounds each rate to two places and groups the modes by size. Within each group it keeps the mode with the smallest Math.Abs(m.FramesPerSecond - 30). ApplyFormat walks the native types again and keeps the exact-size mode with the smallest Math.Abs(fps - 30). ConfigureOutputType computes Math.Min(30, wanted.FramesPerSecond) before scaling by 1000. Both loops also fall back to 30.0 when a type has no rate or a zero denominator. None of these is a parameter, so no caller can ask for anything else.

The practical cost is clearest with a camera that lists 1280x720 at both 30 and 60. GetVideoFormats returns a single 1280x720 entry at 30, because 60 is at distance 30 and loses. PickFormat hands that entry on. ApplyFormat selects the 30 fps native type, and ConfigureOutputType asks for 30000/1000. The 60 fps mode is never visible to the capture code, which probably fills SupportedFormats from GetVideoFormats. Even if a 60 fps CameraSize reached ConfigureOutputType, the Math.Min against 30 would cut it back.

I want a single optional argument, the target frame rate, threaded through GetVideoFormats, PickFormat, ApplyFormat and ConfigureOutputType. It becomes the reference point for ranking and the ceiling for the output type. Its default is a new public constant equal to 30.0, so every existing call compiles unchanged and computes exactly what it computes now. The capture code passes only the reader, the request and the height limit. It gets the same modes, the same picked format and the same output type as before.

The code suggests another route: leave GetVideoFormats alone and let ApplyFormat rank against wanted.FramesPerSecond. That cannot work. The wanted value always comes out of GetVideoFormats through PickFormat, so its rate is already the one nearest 30, and the 60 fps mode would still be filtered out before anyone could ask for it. The target has to reach the first ranking, not just the last. A second idea is to raise or remove the ceiling in ConfigureOutputType and leave the rankings alone. On its own that does nothing useful, because the native mode set just before is still the one nearest 30.

The fallback for a type without a rate is a separate question. The 30.0 there is an assumption about what the camera delivers, not a preference of the caller. I keep it at the default constant rather than tying it to the target. If it followed the target, a camera that reports no rate would look like a perfect match for any requested rate, and it would beat a mode that actually reports that rate.

The two copies of the rate parsing are identical, apart from the comment that explains the packing, which sits only in GetVideoFormats. I move that parsing into one private helper that returns the frames per second for a native type. That way the fallback and its explanation live in one place, and the two loops cannot drift apart. The frame-size parsing stays inline because it is not part of this change.

Validation goes into a second private helper that throws ArgumentOutOfRangeException, naming targetFps and carrying the offending value. The condition is written as !(targetFps > 0) so that NaN, zero and negatives all fail, plus an explicit infinity check. NaN matters especially: every distance would be NaN, OrderBy would give an arbitrary winner, and the strict less-than in ApplyFormat would never accept any mode. That would surface as a misleading "no WxH mode" error. GetVideoFormats, ApplyFormat and ConfigureOutputType each check first. PickFormat is covered because it goes straight to GetVideoFormats. ApplyFormat checks before touching the reader, so a bad argument never leaves a native type set without an output type.

With the default, the 1280x720 camera behaves exactly as today: 30 fps chosen, 30000/1000 requested. With a target of 60, GetVideoFormats keeps the 60 entry for 1280x720, since distance 0 beats 30. ApplyFormat selects the 60 fps native type. ConfigureOutputType computes Math.Round(Math.Min(60, 60) * 1000) = 60000 and stores 60000/1000. For a second example, take a camera offering 640x480 at 15 and 25. With the default it keeps 25 (distance 5 against 15). With a target of 15 it keeps 15 and asks for 15000/1000. A 29.97 mode under the default target still gives 29970/1000, as the comment says.

The cap in ConfigureOutputType now reads Math.Min(targetFps, wanted.FramesPerSecond). So when a caller's wanted rate exceeds the target, the output is capped at the target rather than at 30. Under the default this is the same expression as before. Callers that pass a target must keep it in step with the value they gave GetVideoFormats or PickFormat. Otherwise ApplyFormat could rank by one rate and cap by another. ApplyFormat passes its own target down to ConfigureOutputType so that path cannot split.

ApplyFormat still reports wanted.FramesPerSecond as the settled rate, even when the cap lowers the output. That is the existing behaviour, and the comment there says the rate is passed through as wanted. I leave it as it is, because changing the reported rate would change a result that callers get today.

Ties remain as they are. In ApplyFormat the strict less-than keeps the first native type at the best distance. In GetVideoFormats, OrderBy is stable over whatever order the HashSet yields. A target of 30 with modes at 24 and 36 therefore behaves as before. A target halfway between two rates behaves the same way.

There is no overflow concern in the scaling for sensible targets. The product is rounded into an int only after Math.Min with the camera's own rate, and that rate is bounded by what the hardware reports. The shift into the high half is done on a long, as before.

The comments that mention 30 have to follow. The summaries of GetVideoFormats, ApplyFormat and ConfigureOutputType name the target with 30 as the default. The grouping comment says "nearest the target". The ConfigureOutputType comment says anything above the target is capped at the target times 1000. The moved rate comment says the fallback is the default constant. PickFormat's summary mentions that the ranking follows the target.

A test should pin several cases against a fake reader whose GetNativeMediaType returns a fixed list, for example 1280x720 at 30 and 60 and 640x480 at 15. First, calling GetVideoFormats with no target gives the same list and rates as today. Second, a target of 60 turns the 1280x720 entry into 60, and a target of 15 leaves 640x480 at 15. Third, ApplyFormat with a target of 60 calls SetCurrentMediaType with the 60 fps native type, followed by an output type whose rate is 60000/1000. Fourth, zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException before the reader is touched. Finally, a native type without a rate under a target of 60 ranks as 30 and does not win.

@@ -32,6 +32,12 @@
     public static readonly Guid DefaultStrideAttribute = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
 
     private const int MfVersion = 0x00020070;
+
+    /// <summary>
+    /// The frame rate modes are ranked against and the output is capped at when a caller names
+    /// no other. It is also the rate assumed for a native type that reports none.
+    /// </summary>
+    public const double DefaultFrameRate = 30.0;
 
     [DllImport("mfplat.dll", ExactSpelling = true)]
     private static extern int MFStartup(int version, int dwFlags);
@@ -114,6 +120,24 @@
         finally { Marshal.FreeCoTaskMem(text); }
     }
 
+    private static void CheckFrameRate(double targetFps)
+    {
+        // NaN fails the comparison, so it is refused together with zero, negatives and infinity;
+        // a NaN target would make every distance NaN and no mode could ever win.
+        if (!(targetFps > 0) || double.IsInfinity(targetFps))
+            throw new ArgumentOutOfRangeException(nameof(targetFps), targetFps,
+                "The target frame rate must be a positive, finite number");
+    }
+
+    private static double ReadFramesPerSecond(IMFMediaType type)
+    {
+        // Frame rate packs numerator high and denominator low; 30000/1001 gives 29.97. A missing
+        // rate or zero denominator falls back to DefaultFrameRate, whatever the caller's target.
+        if (type.GetUINT64(FrameRateAttribute, out var rate) == 0 && (int)rate != 0)
+            return (double)(rate >> 32) / (int)rate;
+        return DefaultFrameRate;
+    }
+
     /// <summary>The media source of the capture device with the given symbolic link.</summary>
     public static IMFMediaSource CreateSource(string hint)
     {
@@ -155,9 +179,13 @@
         }
     }
 
-    /// <summary>Every size the camera offers, once each at the rate closest to 30 fps, largest first.</summary>
-    public static List<CameraSize> GetVideoFormats(IMFSourceReader reader)
-    {
+    /// <summary>
+    /// Every size the camera offers, once each at the rate closest to <paramref name="targetFps"/>
+    /// (30 fps unless given), largest first.
+    /// </summary>
+    public static List<CameraSize> GetVideoFormats(IMFSourceReader reader, double targetFps = DefaultFrameRate)
+    {
+        CheckFrameRate(targetFps);
         var modes = new HashSet<CameraSize>();
         // Native types are indexed from zero until the reader returns a failure code, which ends
         // the list.
@@ -170,11 +198,7 @@
                 // Frame size packs width in the high 32 bits and height in the low 32, e.g.
                 // 1280x720 is (1280 << 32) | 720.
                 type.GetUINT64(FrameSizeAttribute, out var size);
-                var fps = 30.0;
-                // Frame rate packs numerator high and denominator low; 30000/1001 gives 29.97. A
-                // missing rate or zero denominator falls back to 30.
-                if (type.GetUINT64(FrameRateAttribute, out var rate) == 0 && (int)rate != 0)
-                    fps = (double)(rate >> 32) / (int)rate;
+                var fps = ReadFramesPerSecond(type);
                 // Rounding to two places lets the set merge modes whose rates differ only by float
                 // noise.
                 modes.Add(new CameraSize((int)(size >> 32), (int)size, Math.Round(fps, 2)));
@@ -184,19 +208,21 @@
                 Marshal.ReleaseComObject(type);
             }
         }
-        // Per size, keeps the mode nearest 30 fps, then orders by pixel count so modes[0] is the
-        // largest.
+        // Per size, keeps the mode nearest the target rate, then orders by pixel count so
+        // modes[0] is the largest.
         return modes.GroupBy(m => (m.Width, m.Height))
-            .Select(g => g.OrderBy(m => Math.Abs(m.FramesPerSecond - 30)).First())
+            .Select(g => g.OrderBy(m => Math.Abs(m.FramesPerSecond - targetFps)).First())
             .OrderByDescending(m => m.Width * m.Height)
             .ToList();
     }
 
     /// <summary>The mode to ask for: the wanted size if the camera offers it, otherwise the
-    /// device's choice under the ceiling, otherwise the largest mode.</summary>
-    public static CameraSize PickFormat(IMFSourceReader reader, CameraSize? wanted, int ceiling)
-    {
-        var modes = GetVideoFormats(reader);
+    /// device's choice under the ceiling, otherwise the largest mode. Each size is offered at
+    /// the rate closest to <paramref name="targetFps"/>.</summary>
+    public static CameraSize PickFormat(IMFSourceReader reader, CameraSize? wanted, int ceiling,
+        double targetFps = DefaultFrameRate)
+    {
+        var modes = GetVideoFormats(reader, targetFps);
         if (modes.Count == 0)
             throw new InvalidOperationException("The camera reports no video formats");
 
@@ -212,11 +238,16 @@
     }
 
     /// <summary>
-    /// Selects the camera's native mode of the wanted size with the rate closest to 30 fps,
-    /// sets the reader's output type and reports the size the camera actually settled on.
-    /// </summary>
-    public static CameraSize ApplyFormat(IMFSourceReader reader, CameraSize wanted)
-    {
+    /// Selects the camera's native mode of the wanted size with the rate closest to
+    /// <paramref name="targetFps"/> (30 fps unless given), sets the reader's output type and
+    /// reports the size the camera actually settled on.
+    /// </summary>
+    public static CameraSize ApplyFormat(IMFSourceReader reader, CameraSize wanted,
+        double targetFps = DefaultFrameRate)
+    {
+        // Checked before the reader is touched, so a bad target never leaves a native type set
+        // without an output type.
+        CheckFrameRate(targetFps);
         IMFMediaType? best = null;
         var bestDistance = double.MaxValue;
         for (var i = 0; ; i++)
@@ -224,13 +255,11 @@
             if (reader.GetNativeMediaType(FirstVideoStream, i, out var type) != 0 || type is null)
                 break;
             type.GetUINT64(FrameSizeAttribute, out var size);
-            var fps = 30.0;
-            if (type.GetUINT64(FrameRateAttribute, out var rate) == 0 && (int)rate != 0)
-                fps = (double)(rate >> 32) / (int)rate;
+            var fps = ReadFramesPerSecond(type);
             // Only modes of exactly the wanted size compete; the rest are released at once.
             if ((int)(size >> 32) == wanted.Width && (int)size == wanted.Height)
             {
-                var distance = Math.Abs(fps - 30);
+                var distance = Math.Abs(fps - targetFps);
                 if (distance < bestDistance)
                 {
                     // The previous best is released before being replaced so that exactly one
@@ -256,7 +285,8 @@
             Marshal.ThrowExceptionForHR(reader.SetCurrentMediaType(FirstVideoStream, nint.Zero, best));
         }
         finally { Marshal.ReleaseComObject(best); }
-        ConfigureOutputType(reader, wanted);
+        // The same target caps the output, so ranking and cap cannot disagree.
+        ConfigureOutputType(reader, wanted, targetFps);
         Marshal.ThrowExceptionForHR(reader.GetCurrentMediaType(FirstVideoStream, out var negotiated));
         try
         {
@@ -271,9 +301,14 @@
         }
     }
 
-    /// <summary>Asks the reader for uncompressed video of the wanted size, at no more than 30 fps.</summary>
-    public static void ConfigureOutputType(IMFSourceReader reader, CameraSize wanted)
-    {
+    /// <summary>
+    /// Asks the reader for uncompressed video of the wanted size, at no more than
+    /// <paramref name="targetFps"/> (30 fps unless given).
+    /// </summary>
+    public static void ConfigureOutputType(IMFSourceReader reader, CameraSize wanted,
+        double targetFps = DefaultFrameRate)
+    {
+        CheckFrameRate(targetFps);
         Marshal.ThrowExceptionForHR(MFCreateMediaType(out var type));
         try
         {
@@ -282,8 +317,8 @@
             // Height is cast to uint so a sign bit cannot spread into the width half.
             type.SetUINT64(FrameSizeAttribute, (long)wanted.Width << 32 | (uint)wanted.Height);
             // Rates are stored with denominator 1000, so 29.97 fps becomes 29970/1000; anything
-            // above 30 is capped at 30000/1000.
-            var rate = (int)Math.Round(Math.Min(30, wanted.FramesPerSecond) * 1000);
+            // above the target is capped at the target times 1000, 30000/1000 by default.
+            var rate = (int)Math.Round(Math.Min(targetFps, wanted.FramesPerSecond) * 1000);
             type.SetUINT64(FrameRateAttribute, (long)rate << 32 | 1000L);
             Marshal.ThrowExceptionForHR(reader.SetCurrentMediaType(FirstVideoStream, nint.Zero, type));
         }
